The row filter's date range and list number range are held once for the whole result screen, whether it shows the gauge's results or a result file. Narrowing the range to find rows in an old file therefore also hides the gauge's rows after switching back, and the gauge's own range is lost. Each of the two sources should keep its own ranges while the program runs, and switching should bring back the ones last used there. Both start from the saved ranges. On exit the ranges of the source then shown are saved, in the settings used today.

The row filter ranges live in two public arrays, m_filter_row_date and m_filter_row_list. Init_Result fills them from m_config_app.filter.row at the start and Exit_Result writes them back at the end. In between there is exactly one start date, one end date, one start list number and one end list number, and nothing in these members says whose results they were chosen for.

The screen shows results from two sources, though. Visibility_Mac takes either the gauge or the file and stores it in m_user_control.v_mac. It then updates the title and calls Change_Meas_Cond so that the report settings follow the results shown. The row filter ranges get no such treatment: the method stores the new source and leaves both arrays exactly as the other source left them.

That is the cause of the problem. A date range or list number range is a statement about one body of data. A file may come from months ago and use list numbers that the gauge does not hold at all, so a range that is useful for one can easily exclude everything in the other. The user then sees an empty or shortened list after a switch and has to remember that the filter was narrowed somewhere else.

Take an example with saved list numbers 1 to 10. The user looks at the gauge, switches to a file and sets 200 to 300 there. On switching back, the present code still has 200 and 300 in m_filter_row_list, and the 1 to 10 are gone until somebody types them again. With the new code the switch to the gauge first puts 200 and 300 aside for the file, then copies 1 and 10 back into m_filter_row_list. Going to the file once more brings 200 to 300 back.

Dates behave the same way. If the saved range is 1 January to 31 December of this year and the user moves it to last year for a file, the present code keeps last year for the gauge's fresh measurements too. Afterwards the gauge returns to this year's range, and last year's range waits with the file.

I want the two public arrays to remain what everybody reads and writes. The comment in Exit_Result says the filter dialog keeps the ranges there, and the code that filters the rows probably reads them there as well. So instead of giving the arrays a source dimension, which would break each of those users, I keep them as the ranges of the source shown and hold a private copy per source beside them. A change of source becomes a swap: store the arrays under the source being left, then load those of the source being entered.

The swap copies values and does not exchange the array objects. If some control has taken a reference to m_filter_row_date, it goes on looking at the live ranges after a switch. Exchanging the objects would be a little shorter, but such a reference would then silently point at the wrong source. The arrays have four entries in total, so copying costs nothing worth weighing.

I track the source whose ranges are loaded in a field of its own and do not derive the old one from v_mac. Visibility_Mac overwrites v_mac in its first statement, so by the time the swap runs the old value is gone. The separate field also makes a repeated call harmless. Choosing the file while the file is already shown finds the same source and returns at once, so ranges the user has just typed are not overwritten by an older copy.

Splitting by source and not by measure mode is a deliberate limit. The report settings are kept per mode, and the ranges could follow them, but a user who filters the gauge to today's date probably expects that to hold while stepping through the gauge's modes. Only the file is a different body of data. The helper that decides the source therefore compares v_mac with the file value and treats everything else as the gauge, whatever the measure mode is.

At the start both sources receive the same saved ranges, so the first look at either one is filtered as it is now. The copies are filled for both entries in Load_Filter_Row, before any switch can ask for them, and the current source is read from m_user_control at that moment, so I do not have to assume which source the program begins with.

The exit needs a decision, because m_config_app has room for one set of ranges only. I keep writing what is in the two arrays, which now means the ranges of the source shown. Always saving the gauge's would take the saved range away from somebody who works only with files, and storing both would change the settings themselves. The consequence is that the separation lasts for one run: exit on the file with 200 to 300 and both sources start with 200 to 300 next time. The comment on Exit_Result has to say so.

The place of the call in Visibility_Mac matters. It has to come after v_mac is set, since the helper reads it, and before the lists are shown again, so that anything built for the new source sees its own ranges. I put it directly after the assignment, ahead of the title and the report settings. The known callers go through Visibility_Mac, for example when the result file is chosen in the tree. If some other code assigns v_mac directly, the ranges would follow only at the next call, and that still has to be checked. So does whether the range shown in the filter dialog is read each time it opens.

Moving the loading and saving into the same region as the swap is part of the work and not decoration. The four assignments in each direction and the copies per source now have to agree about the same arrays, and keeping them together makes it plain that loading seeds both sources while saving takes only the live ranges. The settings fields used and the order in which they are written stay as they are, and the grid's Setting_Save_All still comes first on exit.

A test should pin down the round trip: start with 1 to 10, go to the file, set 200 to 300, return and expect 1 to 10, then go to the file and expect 200 to 300, with the same sequence for the dates. It should also call Visibility_Mac twice for one source with a change between the calls and expect the change to survive, check that the array objects are the same before and after a switch, and check that Exit_Result hands the ranges of the source shown to m_config_app.

@@ -9,7 +9,8 @@
     /// <summary>
     /// MainWindow: the result data and the result screen (which part shows, the detail view and
     /// its VT/F chart). The data is filled from a result file (MainWindow.Files.cs) or from the
-    /// gauge, both through Result_Reader and Set_Result_Data.
+    /// gauge, both through Result_Reader and Set_Result_Data. The gauge and the file each have their
+    /// own row filter ranges.
     /// </summary>
     public partial class MainWindow
     {
@@ -47,11 +48,23 @@
         public VTF_DATA m_vtf_view;
 
         /// <summary>
-        /// Row filter ranges: start and end date, start and end list number (ENUM_LIST).
+        /// Row filter ranges of the source shown: start and end date, start and end list number
+        /// (ENUM_LIST). A change of source changes the values, not the arrays.
         /// </summary>
         public DateTime[] m_filter_row_date = new DateTime[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.TOTAL];
         public int[] m_filter_row_list = new int[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.TOTAL];
 
+        /// <summary>
+        /// Row filter ranges by source (ENUM_FILTER_SOURCE), as they were when the source was last
+        /// left. The ranges in use are those in m_filter_row_date / _list.
+        /// </summary>
+        private readonly Filter_Row_Range[] m_filter_row_source = new Filter_Row_Range[(int)ENUM_FILTER_SOURCE.TOTAL];
+
+        /// <summary>
+        /// The source (ENUM_FILTER_SOURCE) whose ranges are in m_filter_row_date / _list.
+        /// </summary>
+        private int m_filter_source;
+
         public USER_CONTROL m_user_control = new USER_CONTROL();
         #endregion
 
@@ -66,6 +79,12 @@
         /// target (grid and report), as the home screen does.
         /// </summary>
         public enum ENUM_GRID { DIGIT_LENGTH = 0, DIGIT_ANGLE = TARGET_GRID | TARGET_REPORT };
+
+        /// <summary>
+        /// Sources with row filter ranges of their own: the gauge (all its measure modes) and the
+        /// file.
+        /// </summary>
+        private enum ENUM_FILTER_SOURCE { LH = 0, FILE = 1, TOTAL = 2 };
         #endregion
 
         #region // ▼ Start
@@ -75,10 +94,7 @@
         /// </summary>
         private void Init_Result()
         {
-            m_filter_row_date[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.START] = m_config_app.filter.row.datee.start;
-            m_filter_row_date[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.END] = m_config_app.filter.row.datee.endd;
-            m_filter_row_list[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.S] = m_config_app.filter.row.listt.start;
-            m_filter_row_list[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.E] = m_config_app.filter.row.listt.endd;
+            Load_Filter_Row();
 
             m_meas.lh_sel_p = new int[(int)ENUM_APP.MEASURE_MODE.TOTAL];
             m_meas.lh_info_p = new int[(int)ENUM_APP.MEASURE_MODE.TOTAL][];
@@ -102,16 +118,13 @@
         }
 
         /// <summary>
-        /// The row filter ranges go back into m_config_app (the filter dialog keeps them in
-        /// m_filter_row_date / _list), and so does the result grid's column layout.
+        /// The row filter ranges of the source shown go back into m_config_app (the filter dialog
+        /// keeps them in m_filter_row_date / _list), and so does the result grid's column layout.
         /// </summary>
         private void Exit_Result()
         {
             LHResult.VHGridMain.LHGridMain.Setting_Save_All();
-            m_config_app.filter.row.datee.start = m_filter_row_date[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.START];
-            m_config_app.filter.row.datee.endd = m_filter_row_date[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.END];
-            m_config_app.filter.row.listt.start = m_filter_row_list[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.S];
-            m_config_app.filter.row.listt.endd = m_filter_row_list[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.E];
+            Save_Filter_Row();
         }
 
         private void Init_Update_Result()
@@ -237,6 +250,86 @@
         }
         #endregion
 
+        #region // ▼ Row filter ranges of the source
+        /// <summary>
+        /// The row filter ranges of one source, laid out as m_filter_row_date and m_filter_row_list.
+        /// </summary>
+        private class Filter_Row_Range
+        {
+            public readonly DateTime[] datee = new DateTime[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.TOTAL];
+            public readonly int[] listt = new int[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.TOTAL];
+        }
+
+        /// <summary>
+        /// The source of the results shown (ENUM_FILTER_SOURCE).
+        /// </summary>
+        private int Get_Filter_Source()
+        {
+            bool file = m_user_control.v_mac == (int)ENUM_APP.MODE_MAC.FILE;
+            return (int)(file ? ENUM_FILTER_SOURCE.FILE : ENUM_FILTER_SOURCE.LH);
+        }
+
+        /// <summary>
+        /// The ranges from m_config_app, which every source starts with.
+        /// </summary>
+        private void Load_Filter_Row()
+        {
+            m_filter_row_date[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.START] = m_config_app.filter.row.datee.start;
+            m_filter_row_date[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.END] = m_config_app.filter.row.datee.endd;
+            m_filter_row_list[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.S] = m_config_app.filter.row.listt.start;
+            m_filter_row_list[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.E] = m_config_app.filter.row.listt.endd;
+
+            m_filter_source = Get_Filter_Source();
+            for (int i = 0; i < (int)ENUM_FILTER_SOURCE.TOTAL; i++)
+            {
+                m_filter_row_source[i] = new Filter_Row_Range();
+                Keep_Filter_Row(i);
+            }
+        }
+
+        /// <summary>
+        /// The ranges in use into m_config_app, which has room for one source: the one shown.
+        /// </summary>
+        private void Save_Filter_Row()
+        {
+            m_config_app.filter.row.datee.start = m_filter_row_date[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.START];
+            m_config_app.filter.row.datee.endd = m_filter_row_date[(int)ENUM_APP.FILTER_ROW_ELEM_DATE.END];
+            m_config_app.filter.row.listt.start = m_filter_row_list[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.S];
+            m_config_app.filter.row.listt.endd = m_filter_row_list[(int)ENUM_APP.FILTER_ROW_ELEM_LIST.E];
+        }
+
+        /// <summary>
+        /// m_filter_row_date / _list become the ranges of the source shown; those in use until now
+        /// are kept for the source before.
+        /// </summary>
+        private void Change_Filter_Row()
+        {
+            int source = Get_Filter_Source();
+            if (source == m_filter_source) return;
+            Keep_Filter_Row(m_filter_source);
+            Use_Filter_Row(source);
+            m_filter_source = source;
+        }
+
+        /// <summary>
+        /// Copies the ranges in use into those kept for source.
+        /// </summary>
+        private void Keep_Filter_Row(int source)
+        {
+            m_filter_row_date.CopyTo(m_filter_row_source[source].datee, 0);
+            m_filter_row_list.CopyTo(m_filter_row_source[source].listt, 0);
+        }
+
+        /// <summary>
+        /// Copies the ranges kept for source into those in use.
+        /// </summary>
+        private void Use_Filter_Row(int source)
+        {
+            m_filter_row_source[source].datee.CopyTo(m_filter_row_date, 0);
+            m_filter_row_source[source].listt.CopyTo(m_filter_row_list, 0);
+        }
+        #endregion
+
         #region // ▼ Report settings of the mode
         /// <summary>
         /// m_rep_meas becomes the report settings of the mode shown; those of the mode before go
@@ -262,11 +355,13 @@
         #region // ▼ Visibility
         /// <summary>
         /// Results of the gauge (ENUM_APP.MODE_MAC.LH) or of the file (FILE); shows the list and
-        /// the info list of that source.
+        /// the info list of that source, with the row filter ranges last used there.
         /// </summary>
         public void Visibility_Mac(int mac)
         {
             m_user_control.v_mac = mac;
+            // Before the lists: their rows are those in the ranges of the new source.
+            Change_Filter_Row();
             Visibility_Title();
             // The report that follows is laid out with the report settings of the results shown.
             Change_Meas_Cond();
